An invoice holds its reseller and customer as separate fields for company, person, street, zip, city and country. Nothing on it says how they form a name or a postal address, so any code that prints or lists invoices must decide that alone and may print blank rows. An invoice should itself give a display name and ready-to-print address lines for both parties: company, person, street, zip with city, country. Blank parts are skipped, the customer name stands in for a missing first and last name, and a name equal to the company appears once. Stored fields must not change.

The invoice keeps both parties as flat strings. The reseller has a company name, a first and last name, two address fields, a city and a country, and the customer has the same kind of fields plus a free CustomerName. Each is a bare auto-property, and its comment only repeats the name of the field. The data is there, but the knowledge of how the fields belong together is not.

That gap matters because an invoice is a document addressed to somebody. Whoever prints it has to settle whether the company goes above the person, whether zip comes before city, and what happens when the second address field is blank. As the properties stand, each consumer answers those questions for itself, and two screens can easily answer them differently. The rules rest only on fields of this class, so this class is the natural place for them.

I want two answers per party: a short display name, for a list or a heading, and the full set of address lines. The display name is the company when there is one and otherwise the person. The lines run from company and person through the street fields to zip with city and then country, and only filled-in rows appear.

The reseller and customer blocks must not drift apart, so one private static builder takes the six parts and both public methods feed it. The only real difference between the parties is the person name. The reseller has just first and last name, while the customer also has CustomerName. I keep that difference in a small private method on the customer side, so the builder needs no flag saying whose address it is making.

An obvious alternative is a separate address type with two instances on the invoice in place of the flat fields. I reject it. The business object fills CustomerName, CustomerAddress, CustomerZip and the rest one assignment at a time, so those properties have to stay. The class is also marked Serializable, and new state would change its serialized shape. Computing the result on demand adds no field at all.

Read-only properties would read a little more nicely, but I prefer methods. These entities are probably mapped to tables by convention or by a mapping file, and a property without a column behind it is the sort of thing a mapper may pick up by mistake. Methods avoid that. I make the public ones virtual because every member around them is virtual, which probably serves lazy-loading proxies.

Take a customer with CustomerCompanyName "Example Ltd", CustomerFirstName "Jane", CustomerLastName "Doe", CustomerAddress "Main Street 1", a null CustomerAddress2, CustomerZip "0150", CustomerCity "Oslo" and CustomerCountry "Norway". Today a caller gets eight independent values, one of them null, and a naive row-by-row print leaves a hole after the street. With the new method the result is five lines: "Example Ltd", "Jane Doe", "Main Street 1", "0150 Oslo", "Norway". The display name is "Example Ltd".

The second case is a customer where only CustomerName is reliable. Say CustomerCompanyName is "Example Ltd", CustomerName is "example ltd " with a trailing space, and first and last name are null. The joined person name is empty, so CustomerName stands in and is trimmed to "example ltd". The builder compares it with the company, ignoring case, finds them equal and leaves the second one out. The block then starts with a single "Example Ltd". Without that comparison the fallback would print the company twice.

Street fields deserve some care, because people often type several rows into one address box. If CustomerAddress holds "Main Street 1" and "Floor 2" separated by a line break, returning it as one entry would break the promise that each entry is one printable line. I therefore split every part on carriage return and line feed, trim each piece and keep only those with content. Both kinds of line ending then give two clean entries, and a trailing newline adds nothing.

Missing values are ordinary here, not errors. An invoice notification builds an InvoiceData that carries only an Id, so its party fields are probably all null. For such an object the address methods should return an empty list and the display names an empty string. A single trimming helper that turns null into an empty string covers this, and everything else can work with lengths. Joining zip and city goes through the same path, so a city without a zip gives just the city and no leading space.

I deliberately leave some fields out of the block. The company number is an identifier and not part of a postal address, and the customer email is a contact detail. Including them would force anyone addressing an envelope to filter them out again. A template that wants them can print them beside the block, since the properties remain readable as they are. The comments on the two address methods state this so nobody takes it for an oversight.

The order of zip before city is a choice as well. Some countries write the city first, but the country is a free string here, and I have no dependable way to derive a local format from it. One fixed order, written down in the comments, is better than guessing from text that may be a code in one row and a full name in another. If local formats are wanted later, the places to extend are the two address methods, which join zip and city, and the builder, which orders the lines.

The comments on the fields should carry the new meaning too. Someone who fills CustomerName needs to know that it is only used when first and last name are both blank, and someone who fills a city should know it shares a row with the zip. I add that where a field has such a role, and in the reseller comments I touch I also correct the spelling "resller". The property names, types and accessors stay exactly as they are, so existing assignments compile and behave as before.

Tests should pin the complete customer block from the first example, in order, and the same for a reseller. They should also cover the CustomerName fallback, the single printing of a name that differs from the company only in case or outer spaces, a street with a line break, a city without a zip, and an invoice with no party data giving an empty list and not null. One more check is worthwhile: changing the returned list must leave the invoice untouched, which holds because each call builds a new list.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class which models an invoice
     /// </summary>
+    /// <remarks>
+    /// The reseller and the customer are stored as flat fields. The display name and address line
+    /// methods define how those fields are put together when an invoice is printed or listed. They
+    /// are computed on each call and add nothing to the stored data.
+    /// </remarks>
     [Serializable]
     public class InvoiceData : IDataObject
     {
@@ -178,7 +183,8 @@
         public virtual DateTime DueDate { get; set; }
 
         /// <summary>
-        /// Gets or sets resller-company-name
+        /// Gets or sets reseller-company-name. When filled in, it is the reseller's display name
+        /// and the first of the reseller's address lines.
         /// </summary>
         public virtual string ResellerCompanyName { get; set; }
 
@@ -188,7 +194,8 @@
         public virtual string ResellerCompanyNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets resller-first-name
+        /// Gets or sets reseller-first-name. It shares one address line with the last name, and
+        /// both form the display name when there is no company name.
         /// </summary>
         public virtual string ResellerFirstName { get; set; }
 
@@ -203,12 +210,14 @@
         public virtual string ResellerAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets resller-address2
+        /// Gets or sets reseller-address2. It follows the first address field and is skipped in
+        /// the address lines when blank.
         /// </summary>
         public virtual string ResellerAddress2 { get; set; }
 
         /// <summary>
-        /// Gets or sets resller-city
+        /// Gets or sets reseller-city. It shares one address line with the zip, which is placed
+        /// before it.
         /// </summary>
         public virtual string ResellerCity { get; set; }
 
@@ -223,12 +232,40 @@
         public virtual string ResellerCountry { get; set; }
 
         /// <summary>
+        /// Gets the name under which the reseller is shown.
+        /// </summary>
+        /// <returns>The company name, otherwise the first and last name, otherwise an empty string.</returns>
+        public virtual string GetResellerDisplayName()
+        {
+            var companyName = TrimPart(ResellerCompanyName);
+
+            return companyName.Length > 0 ? companyName : JoinParts(ResellerFirstName, ResellerLastName);
+        }
+
+        /// <summary>
+        /// Gets the postal address of the reseller, ready to be printed line by line. The company
+        /// number is not part of it.
+        /// </summary>
+        /// <returns>A new list with the filled-in lines from top to bottom; never null.</returns>
+        public virtual IList<string> GetResellerAddressLines()
+        {
+            return BuildAddressLines(
+                ResellerCompanyName,
+                JoinParts(ResellerFirstName, ResellerLastName),
+                ResellerAddress,
+                ResellerAddress2,
+                JoinParts(ResellerZip, ResellerCity),
+                ResellerCountry);
+        }
+
+        /// <summary>
         /// Gets or sets customer-id
         /// </summary>
         public virtual Guid CustomerId { get; set; }
 
         /// <summary>
-        /// Gets or sets customer-name
+        /// Gets or sets customer-name. The display name and the address lines use it as the
+        /// person name only when both the first and the last name are blank.
         /// </summary>
         public virtual string CustomerName { get; set; }
 
@@ -243,7 +280,8 @@
         public virtual string CustomerCompanyNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets customer-first-name
+        /// Gets or sets customer-first-name. It shares one address line with the last name, and
+        /// both form the display name when there is no company name.
         /// </summary>
         public virtual string CustomerFirstName { get; set; }
 
@@ -263,7 +301,8 @@
         public virtual string CustomerAddress2 { get; set; }
 
         /// <summary>
-        /// Gets or sets customer-city
+        /// Gets or sets customer-city. It shares one address line with the zip, which is placed
+        /// before it.
         /// </summary>
         public virtual string CustomerCity { get; set; }
 
@@ -281,6 +320,46 @@
         /// Gets or sets customer-email
         /// </summary>
         public virtual string CustomerEmail { get; set; }
+
+        /// <summary>
+        /// Gets the name under which the customer is shown.
+        /// </summary>
+        /// <returns>
+        /// The company name, otherwise the first and last name, otherwise the customer name,
+        /// otherwise an empty string.
+        /// </returns>
+        public virtual string GetCustomerDisplayName()
+        {
+            var companyName = TrimPart(CustomerCompanyName);
+
+            return companyName.Length > 0 ? companyName : GetCustomerPersonName();
+        }
+
+        /// <summary>
+        /// Gets the postal address of the customer, ready to be printed line by line. The company
+        /// number and the email are not part of it.
+        /// </summary>
+        /// <returns>A new list with the filled-in lines from top to bottom; never null.</returns>
+        public virtual IList<string> GetCustomerAddressLines()
+        {
+            return BuildAddressLines(
+                CustomerCompanyName,
+                GetCustomerPersonName(),
+                CustomerAddress,
+                CustomerAddress2,
+                JoinParts(CustomerZip, CustomerCity),
+                CustomerCountry);
+        }
+
+        /// <summary>
+        /// Gets the first and last name of the customer, or the customer name if both are blank.
+        /// </summary>
+        private string GetCustomerPersonName()
+        {
+            var personName = JoinParts(CustomerFirstName, CustomerLastName);
+
+            return personName.Length > 0 ? personName : TrimPart(CustomerName);
+        }
 
         /// <summary>
         /// Gets or sets the list of InvoiceCustomAttributeData.
@@ -353,5 +432,56 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the address lines in the order shared by the reseller and the customer.
+        /// </summary>
+        private static IList<string> BuildAddressLines(string companyName, string personName, string address,
+            string address2, string zipAndCity, string country)
+        {
+            var lines = new List<string>();
+
+            AddLines(lines, companyName);
+            // The person field may repeat the company name. The name is then listed only once.
+            if (!String.Equals(TrimPart(companyName), TrimPart(personName), StringComparison.OrdinalIgnoreCase))
+            {
+                AddLines(lines, personName);
+            }
+            AddLines(lines, address);
+            AddLines(lines, address2);
+            AddLines(lines, zipAndCity);
+            AddLines(lines, country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the value to the lines. A value with line breaks gives one entry per row, and
+        /// blank rows are skipped.
+        /// </summary>
+        private static void AddLines(IList<string> lines, string value)
+        {
+            foreach (var row in TrimPart(value).Split('\r', '\n'))
+            {
+                var line = row.Trim();
+                if (line.Length > 0) lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts with a space. A blank part is left out together with the space.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            return (TrimPart(first) + " " + TrimPart(second)).Trim();
+        }
+
+        /// <summary>
+        /// Trims the value and turns null into an empty string.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 }
